When the machine crosshair finishes its shoot clip, it can lock on to the player again on the very next update. A player who stays close is caught in back-to-back shots with no opening to get away, and the crosshair resumes the chase at full speed at once. Give it a recovery of about a second after each shoot, during which it cannot lock on and its chase builds back up gradually. The length should be adjustable per crosshair, with zero keeping today's pace. A crosshair that has just reappeared must never start out recovering.

The crosshair locks on when the offset to the player is shorter than 20 units, the animation is idle and the player is neither dead nor dying. When the shoot clip ends, the animation goes straight back to idle, so the only thing that separates one shoot from the next is distance. If the player has not moved far, that test passes again on the next update and the whole cycle restarts.

The state for something better is half there. Lock-on sets locked to true, and the end of the shoot clip puts lockTime back to 0, yet the lock-on condition consults neither of them and lockTime is never advanced. I read them as the start of a lock timer, though that is only an inference. Giving them a real meaning is neater than adding a second pair of fields next to them: locked now covers the span from lock-on to the end of recovery, and lockTime holds the seconds of recovery so far.

Take a player who stands 10 units from the crosshair when the clip ends. Under the present lines the next update sees idle and a distance below 20, and shoot begins again at once. Under the new lines that update finds locked still set. With a timeUnit of 0.02 it raises lockTime to 0.02, which is short of the default of 1, so lock-on is refused. Only after about a second of idle updates does the recovery end, and if the player is still within 20 units then, the crosshair locks on in that same update.

Blocking lock-on alone would leave the chase awkward. The crosshair would glide after the player at full speed through the whole recovery and sit on top of them when it ended, so the pause would offer little escape. Freezing it completely is the other obvious choice, but then it would jump from standstill to full speed in one update. I prefer to scale the speed by the share of recovery that has passed, so it starts near zero and reaches its normal value just as lock-on becomes possible again.

For a player 400 units away, the present formula gives 200 plus 250, so 450 per second from the first idle update. With the new factor the same distance halfway through a one-second recovery gives 225, and once recovery is over it gives 450 again. The distance rule itself stays as it is. The factor is applied after it, so near and far players are slowed in the same proportion, and a crosshair that is not recovering gets a factor of exactly 1.

Order inside the update matters. The recovery advances just before the lock-on test, so the update that completes it can already lock on. This is also what makes a length of zero work: the first idle update after the clip adds timeUnit, finds the total is not below zero, clears the state and goes on to the distance test, just as happens now. The division needs care with that setting, because during the shoot clip locked is set while the length is zero. The factor therefore returns 1 for a length of zero or less, even though movement only happens in idle.

Only idle time counts. If lockTime also ran during the shoot clip, the recovery would depend on how long that clip lasts, and a long clip could use it up entirely. The existing line that zeroes lockTime at the end of the clip marks the right starting point, so it stays, with a comment to say that locked is left set on purpose. Recovery also keeps counting if the player dies in the meantime, which is harmless because lock-on and movement each still require a living player.

The case that is easy to miss is targeting being switched off halfway. The crosshair can leave shoot or a recovering idle for hide with locked still set, and today that has no consequence because the lock-on test ignores it. With the new meaning it would make the next appearance arrive sluggish and unable to lock on. So the state is cleared at the point where hide gives way to show and the crosshair is placed anew, and reset clears both fields as well instead of only locked.

I make the length a public field with a default of one second, so another crosshair can be given a different value without touching the logic. The factory builds the object from the game object alone, and that call stays valid because the constructor does not change. Every crosshair made that way gets the new pause, which is the intended difference in play. Whether one second feels right still has to be checked in the game.

A test should pin down that a player held within 20 units is not locked on to until the recovery has run, and that a length of zero allows it on the first idle update after the clip. It should also check that the speed at 400 units is 225 at the midpoint and 450 afterwards. The last case is turning targeting off during shoot and on again, after which the crosshair must move at full speed from its first idle update.

@@ -19,7 +19,15 @@
         public AnimationDefinition shoot;
         public AnimationDefinition hide;
 
+        /// <summary>
+        /// Seconds the crosshair needs after a shoot before it can lock on again. Meanwhile its
+        /// chase speed climbs from zero back to normal. Zero or less turns the recovery off.
+        /// </summary>
+        public float shotRecoveryTime = 1f;
+
+        // Set from lock-on until the recovery after the shoot is over; blocks a new lock-on.
         bool locked = false;
+        // Seconds of recovery so far; advances only in idle while locked is set.
         float lockTime = 0f;
         bool wasShoot = false;
 
@@ -62,6 +70,8 @@
                 if (animation == hide && isAnimationFinished())
                 {
                     animation = show;
+                    // Hide can cut a shoot or a recovery short; the new appearance starts fresh.
+                    endRecovery();
                     // Respawns 300 units from the player, along a direction from randomHalfVector2
                     // that is normalized before scaling.
                     world = level.player.world + Extensions.randomHalfVector2(CommonTools.Random).toVector3().NormalizedSafeCopy() * 300;
@@ -77,19 +87,25 @@
                 // update's move. It drives lock-on within 20 units, the chase speed and the
                 // 80-unit hit test.
                 Vector3 toPlayer = (world + collisionBox.center) - (level.player.world + level.player.collisionBox.center);
-                if (toPlayer.Length() < 20 && animation == idle && !level.player.dead && !level.player.die)
+
+                // Runs before the lock-on test, so the update that ends the recovery can lock on.
+                updateRecovery(timeUnit);
+                if (toPlayer.Length() < 20 && animation == idle && !locked && !level.player.dead && !level.player.die)
                 {
                     locked = true;
                     animation = shoot;
                 }
 
                 // Speed grows by one unit per unit of distance beyond 150; e.g. 400 away gives 200
-                // + 250 = 450 per second. Moving along -toPlayer heads toward the player.
+                // + 250 = 450 per second. The recovery after a shoot scales the result down. Moving
+                // along -toPlayer heads toward the player.
                 float crosshairSpeed = 200;
                 if (toPlayer.Length() > 150)
                 {
                     crosshairSpeed = crosshairSpeed + (toPlayer.Length() - 150) / 1;
                 }
+                crosshairSpeed *= getRecoveryFactor();
+
                 if (animation == idle && !level.player.dead && !level.player.die)
                 {
                     world += (-toPlayer.NormalizedSafeCopy() * timeUnit) * crosshairSpeed;
@@ -103,6 +119,7 @@
                 if (animation == shoot && isAnimationEnd())
                 {
                     animation = idle;
+                    // The recovery starts here: locked stays set until updateRecovery clears it.
                     lockTime = 0;
                     wasShoot = false;
                 }
@@ -132,8 +149,45 @@
             base.reset();
             animation = hide;
             animationTime = 100f;
+            endRecovery();
+            level.player.isTargetted = false;
+        }
+
+        /// <summary>
+        /// Advances the recovery after a shoot and ends it once shotRecoveryTime has passed. Only
+        /// idle time counts, not the shoot clip itself.
+        /// </summary>
+        void updateRecovery(float timeUnit)
+        {
+            if (!locked || animation != idle)
+            {
+                return;
+            }
+
+            lockTime += timeUnit;
+            if (lockTime >= shotRecoveryTime)
+            {
+                endRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Share of the normal chase speed: 1 when not recovering, otherwise the part of the
+        /// recovery that has passed.
+        /// </summary>
+        float getRecoveryFactor()
+        {
+            if (!locked || shotRecoveryTime <= 0)
+            {
+                return 1f;
+            }
+            return lockTime / shotRecoveryTime;
+        }
+
+        void endRecovery()
+        {
             locked = false;
-            level.player.isTargetted = false;
+            lockTime = 0f;
         }
     }
 }
